Pasting a password reaches the bound value at once only if Control is still held when V is released. Let go of Control first, or paste with Shift+Insert, the context menu or a drop, and the binding keeps the old password until Enter or a focus change. Anything that watches the bound value is stale meanwhile. Every paste into an enabled box should update the binding as soon as the text is in, whichever way it was made. Ctrl+V that pastes nothing no longer needs to trigger an update. Enter and focus loss keep working as they do.

The behavior pushes the typed password into the PasswordBoxAssist.Password binding at three moments: Enter, the release of Ctrl+V, and loss of keyboard focus. The middle one is meant to stand for "the user pasted something", but what it observes is a key going up. PasswordBox_KeyUp asks whether the released key is V and whether Keyboard.Modifiers contains Control at that instant. A paste and that key state are related only loosely, and the gap between them is the whole problem.

Take a box that is empty, with "abc123" on the clipboard. The user presses Control, presses V, releases V, releases Control. At the release of V the modifiers still include Control, isControlVPressed is true, and the bound value becomes "abc123". Now the user releases Control a moment before V. The box holds "abc123" just the same, but when V comes up the modifiers are None, the test is false, and the bound value stays empty. The existing comment admits this condition. It is an easy order to hit when typing fast, and nothing on the screen tells the user that it went wrong.

The other routes never get that far. Shift+Insert releases Insert, not V. Paste from the context menu with the mouse releases no key in the box at all, and neither does a drop. In each case the update waits for Enter or for focus to leave. If something such as a submit button is enabled from the bound password, it probably stays disabled while the box visibly contains text, which looks like a broken form.

I could widen the key test: remember on key-down that Control was held, and add Shift+Insert. That repairs two routes and leaves the mouse uncovered, and it keeps a private list of shortcuts that has to agree with whatever the control accepts. Pushing on every password change would catch everything, but it would give up the stated design, which is to push only at set moments and not on each typed character. The platform already has an event for what we want. DataObject.Pasting is raised on the element that receives the data, and its arguments even distinguish a drag-and-drop from a clipboard paste, so one handler speaks for all routes.

The catch is timing. Pasting is raised before the text is inserted, so that handlers may inspect or cancel it. Reading the password inside the handler would push the previous content: with "abc123" going into an empty box, the binding would receive an empty string, which is worse than today. So the handler only queues the work on the box's dispatcher, and the queued call does the push once the paste has returned. I prefer this to setting a flag and waiting for the password to change, because such a flag would stay set after a paste that someone cancels, and the next typed character would then be pushed by mistake.

The priority of that queued call matters. A low one could let a following key press or click run first and see the old value, so I use Normal, which ranks above Input. I also go through BeginInvoke and not InvokeAsync: the latter keeps an exception inside the returned operation's task, where nobody would look at it, while BeginInvoke lets it surface through the dispatcher as an ordinary failure.

With the queued call in place, both examples come out the same. Control released first: Pasting fires when the paste starts, the text goes in, the queued call runs, and the bound value is "abc123" before any key is released. Context menu: the same sequence with no key involved. The plain Ctrl+V case that works today still works, only a little earlier, at the paste and not at the release of V.

Two differences remain that someone could notice. Ctrl+V with no usable text on the clipboard currently pushes whatever is typed so far, simply because the keys match; without a paste there is no Pasting event, so that text now waits for Enter or focus loss. I think that is right, since nothing was pasted. And holding Ctrl+V so that it repeats now gives one push per paste, where the release of V gives a single one. Each push carries the current content, so the final value is correct.

Cancellation and disabling need a little care. If the paste is already cancelled when our handler runs, there is nothing to queue. If a later handler cancels it, the queued call merely pushes the unchanged content, which does no harm. The attached flag might be turned off between the paste and the queued call, so that call checks the flag again before it pushes. The disabling branch has to remove the pasting handler just as it removes the key handler today, or a box that is switched off and on would push twice.

The header comment names the release of Ctrl+V as a trigger, so it has to change too. The count of three hooked events stays correct, with Pasting in place of KeyUp. A test needs an STA thread and a bound box: execute the Paste command with "abc123" on the clipboard, drain the dispatcher, and expect the source to hold "abc123" with no key event raised. Further cases should pin a cancelled paste leaving the content alone, typed characters not being pushed by themselves, and no push when the flag goes off before the dispatcher drains.

@@ -1,13 +1,16 @@
 /*
  * Pushes a PasswordBox's typed password into its MaterialDesign PasswordBoxAssist.Password binding
- * only at set moments: when Enter is pressed, when Ctrl+V is released, and when the box loses
- * keyboard focus. Enabling the attached flag hooks these three events and disabling it unhooks
- * them. Each path ends in UpdatePasswordBox.
+ * only at set moments: when Enter is pressed, right after a paste by any route (shortcut, context
+ * menu or drop), and when the box loses keyboard focus. Enabling the attached flag hooks these
+ * three events and disabling it unhooks them. The paste event comes before the text is inserted,
+ * so that path is queued on the dispatcher. Each path ends in UpdatePasswordBox.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
 
 namespace BraleRa.Wpf.Views.Behaviors;
@@ -36,13 +39,13 @@
         if ((bool)e.NewValue)
         {
             passwordBox.KeyDown += PasswordBox_KeyDown;
-            passwordBox.KeyUp += PasswordBox_KeyUp;
+            DataObject.AddPastingHandler(passwordBox, PasswordBox_Pasting);
             passwordBox.LostKeyboardFocus += Password_LostKeyboardFocus;
         }
         else
         {
             passwordBox.KeyDown -= PasswordBox_KeyDown;
-            passwordBox.KeyUp -= PasswordBox_KeyUp;
+            DataObject.RemovePastingHandler(passwordBox, PasswordBox_Pasting);
             passwordBox.LostKeyboardFocus -= Password_LostKeyboardFocus;
         }
     }
@@ -55,19 +58,31 @@
         }
     }
 
-    private static void PasswordBox_KeyUp(object sender, KeyEventArgs e)
+    private static void PasswordBox_Pasting(object sender, DataObjectPastingEventArgs e)
     {
-        if (sender is PasswordBox passwordBox)
+        // A paste that is already cancelled brings no text in, so there is nothing to push.
+        if (sender is PasswordBox passwordBox && !e.CommandCancelled)
         {
-            // The modifier state is checked at key-up, so the paste counts only if Control is
-            // still held when V is released.
-            var isControlVPressed = e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            QueueUpdateAfterPaste(passwordBox);
+        }
+    }
 
+    private static void QueueUpdateAfterPaste(PasswordBox passwordBox)
+    {
+        // Pasting is raised before the text is inserted, so the password read right now would
+        // still be the old one. The queued call runs once the paste has returned. Normal priority
+        // ranks above Input, so the next key press or click already finds the new value.
+        passwordBox.Dispatcher.BeginInvoke(
+            DispatcherPriority.Normal,
+            new Action(() => UpdateAfterPaste(passwordBox)));
+    }
 
-            if (isControlVPressed)
-            {
-                UpdatePasswordBox(passwordBox);
-            }
+    private static void UpdateAfterPaste(PasswordBox passwordBox)
+    {
+        // The flag may have been turned off between the paste and this call.
+        if (GetEnableEnterKeyUpdate(passwordBox))
+        {
+            UpdatePasswordBox(passwordBox);
         }
     }
 
